The boss always pauses for 4 to 5 seconds when it stops, and always gets another 4 to 5 second move window after each pause. Designers cannot make a more restless or a slower boss without changing code. Both ranges should be settable per boss in the inspector. The defaults should keep today's behaviour, and a badly entered range must never produce a negative wait.

The boss runs on one deadline, processUntilTime. In the Move status, when the boss is within 2 units of its target and the deadline has passed, it switches to Stop. It then sets processUntilTime to Time.timeSinceLevelLoad plus Random.Range(4.0f,5.0f). In the Stop status, once that deadline passes, it switches back to Move and adds another Random.Range(4.0f,5.0f) to processUntilTime. That gives the next move window. Both ranges are literals, so every instance of this boss has the same rhythm. This matters even more because the class already has an isBoss flag, which suggests the same behaviour also runs as a lesser enemy.

I want four public floats: a minimum and maximum for the pause, and a minimum and maximum for the move window. They are initialised to 4.0f and 5.0f. A new field keeps its initialiser value on objects that were serialised before it existed, so existing scenes and prefabs keep today's 4 to 5 s behaviour without being touched. I considered a single shared range, because today both draws use the same numbers. But pause length and move length are different design knobs, and one pair would only force another split later. I also considered folding them into one duration plus jitter. Min and max map directly onto the existing Random.Range calls and are what the file's own numbers already express.

Edge cases: a designer may enter a negative value. For the pause, that would set processUntilTime in the past, which is harmless because Stop simply ends on the next frame. For the move window, a negative draw would pull processUntilTime backwards by accumulation. So I wrap both draws in Mathf.Max(0f, …). Zero then means "no pause" or "no extra move window". In the move case, the boss then stops again as soon as it is within 2 units of its next target. A min equal to its max gives a fixed duration. The comment in the Move case promises a pause of "4 to 5 s", so it has to name the fields instead. The comment in the Stop case about the window starting from the end of the stop stays true.

For example, with the defaults, a boss reaching its target at timeSinceLevelLoad 10 after its deadline gets processUntilTime somewhere in 14 to 15, exactly as now. It then moves until somewhere in 18 to 20. With minStopDuration and maxStopDuration both set to 1 and the move range set to 2 to 3, the same arrival gives a deadline of exactly 11. The following move window ends somewhere in 13 to 14. Under the present lines that setup is impossible.

A test should set both stop fields to 0, put the boss in Stop, and check that the next Move call returns it to Boss.STATUS.Move. Another test should check that processUntilTime never decreases when the move range is negative. A third should confirm that a freshly added component reports 4 and 5 for each pair.

@@ -14,6 +14,14 @@
 	private Vector3 movePosition;
 	private Boss.STATUS currentStatus;
 	private float processUntilTime;
+	// Pause length in seconds, drawn from minStopDuration to maxStopDuration each time the
+	// boss stops at its target. Negative draws count as zero.
+	public float minStopDuration = 4.0f;
+	public float maxStopDuration = 5.0f;
+	// Length in seconds of the move window that starts when a pause ends, drawn from
+	// minMoveDuration to maxMoveDuration. Negative draws count as zero.
+	public float minMoveDuration = 4.0f;
+	public float maxMoveDuration = 5.0f;
 	public float callBoss1SaliteInterval;
 	private float callBoss1SateliteTime;
 	public bool isBoss;
@@ -34,15 +42,15 @@
 		switch (currentStatus)
 		{
 			case Boss.STATUS.Move:
-				// Within 2 units of the target: once the move deadline has passed it pauses for 4
-				// to 5 s and resets the rotation; otherwise it picks a new target and keeps
-				// moving.
+				// Within 2 units of the target: once the move deadline has passed it pauses for
+				// minStopDuration to maxStopDuration seconds and resets the rotation; otherwise it
+				// picks a new target and keeps moving.
 				if(Vector2.Distance(movePosition,new Vector2(transform.position.x,transform.position.y)) < 2)
 				{
 					if(Time.timeSinceLevelLoad >= processUntilTime)
 					{
 						currentStatus = Boss.STATUS.Stop;
-						processUntilTime = Time.timeSinceLevelLoad + Random.Range(4.0f,5.0f);
+						processUntilTime = Time.timeSinceLevelLoad + Mathf.Max(0f, Random.Range(minStopDuration,maxStopDuration));
 						moveRotationAnimaterControl.ChangeCurrentMoveRotation(MoveRotationAnimaterControl.ROTATION_STATUS.Normal);
 					}
 					else
@@ -74,7 +82,7 @@
 					currentStatus = Boss.STATUS.Move;
 					// processUntilTime is the end of the stop here, so the next move window
 					// starts from it.
-					processUntilTime+= Random.Range(4.0f,5.0f);
+					processUntilTime+= Mathf.Max(0f, Random.Range(minMoveDuration,maxMoveDuration));
 					SetRandomMovePos();
 					
 					// A vertical jump of more than 30 units to the new target starts a somersault.
